The two tests that save the fee table each spell out the same table name, the same list of four columns and the same nested OraComm(SqLupdate(...)) call, three times in all, and read the whole table back with the same query three times. Anyone who changes which columns are saved, or renames the table, must find and edit every copy by hand, and a missed copy would make the two tests quietly disagree. The table name and the saved columns should each be stated once and shared by both tests, with no check weakened and the SQL sent unchanged.

Two tests work on the fee table. TheTableSchemaIsEditedAndSavedAndStaysAfterARestart loads its schema through MyCommon's GetTableSchema, edits rows, saves them and reads them back through a second RunSqlCommon. NothingIsStoredWhenNothingChangedOrOneRowFails reads the table, saves it twice and checks that a failing batch keeps nothing. Both tests build the same column array, { "编码", "费用项目", "统计类别", "手麻统计类别" }, as a local variable. Both wrap SqLupdate in OraComm and pass the literal "TB_D_费用项目" each time. The schema test does this once and the other test does it twice. The query "select * from TB_D_费用项目" appears three times, and the same table name appears again in the GetTableSchema argument and in the raw insert.

The trouble is that the name and the columns are facts about one table, but they are written out separately in several places. If the saved columns change, for example because the schema grows a column that SqLupdate should also write, each array has to change in the same way. Nothing would catch a copy that was missed. One test would then save four columns and the other five, and the failure or pass that follows would say nothing about the real cause.

My plan is to state the table name once, as a const FeeTable, and the columns once, as a static readonly array FeeColumns beside the other fields. Both are fixed for the class and do not depend on the instance's temporary folder. A const suits the name because it can go straight into an interpolated SQL string and into the object array that Invoke receives.

Next come two small helpers placed after Local. One is Save(DataTable), which returns _run.OraComm(_run.SqLupdate(FeeColumns, dt, FeeTable)). Every save in these tests goes through _run on the same table with the same columns, so that nested call collapses into one named step. The other is Fees(RunSqlCommon), which returns run.GsqlSelect($"select * from {FeeTable}"). It takes the RunSqlCommon as a parameter because the schema test deliberately reads through a fresh RunSqlCommon.GetRunSqlCommon(_exe) to act as a restart, while the other test reads through _run. If Fees only used _run, the restart read would be lost, and that read is the point of the "stays after a restart" check. Fees touches no instance state, so I make it static.

I considered a different shape: a Save that also reads the table back and returns it, or one that takes the RunSqlCommon as well. The tests do not support either. Every save uses _run. The read-back happens at different moments and through different objects: right after the save in one test, and after a second failing save in the other. Joining them would hide the restart, or force the failure test to read when it has no need to. Keeping saving and reading as separate helpers keeps each assertion exactly where it is now.

I also thought about moving the repeated row edits into a helper, since both tests set 01's 统计类别 to "其他费" and add row 07 with "护理费", "医疗服务费", "医疗服务费". In the schema test those edits sit among a key rename and a delete, and in the failure test among a clashing insert. The comments around them explain why each edit matters to that test. A shared helper would pull those edits away from the comments that justify them, so I leave them inline. The refactor covers only what is truly the same: the table, its saved columns, the save call and the full-table read.

Let me check the SQL text with an example. Today the failure test sends "select * from TB_D_费用项目" to GsqlSelect. After the change, Fees(_run) builds $"select * from {FeeTable}" with FeeTable equal to "TB_D_费用项目", which is the same string character for character. The insert becomes $"insert into {FeeTable} (编码) values ('07')" and again produces exactly "insert into TB_D_费用项目 (编码) values ('07')". So the database sees the same statements as before.

A second example, the counts. In the schema test, 01 is updated with its key renamed to 11, 02 is deleted and 07 is added. Today that gives _run.OraComm(_run.SqLupdate(columns, dt, "TB_D_费用项目")) == 3. Save(dt) evaluates the same expression with FeeColumns in place of columns. Both arrays have the same four names in the same order, so the batch and the expected 3 stay as they are. In the failure test, the freshly read table still gives 0 and the clashing batch still gives 0.

Order matters inside Save, because SqLupdate has to see dt's row states before anything accepts them. The nested call already evaluates SqLupdate first and then passes its result to OraComm, and the helper keeps that order. The failure test also depends on dt between the two calls: 01 is modified and 07 added after the first empty save. Moving the call into a method passes the same DataTable reference, so nothing about those row states changes.

The GetTableSchema call in the schema test also names the table. It takes FeeTable too, so the reflected MyCommon instance and the direct RunSqlCommon calls cannot drift apart. The call still goes through Invoke with an object array, so the copied assembly is still the one that creates DaldeLin.db in the temporary folder, and the File.Exists check that follows is untouched.

Every assertion stays as strong as it is. The 3 and both 0s remain exact. The Find lookups on "11", "01", "02" and "07" after the restart are unchanged. The "药品费" check that proves the failed batch kept nothing still reads the table fresh, now through Fees(_run) instead of an inline query. The comments about the restart, the clash and the count of 3 still describe what happens. The "3 counts the changed rows" comment stays in place above the shortened assertion. The header comment's summary that SqLupdate plus OraComm saves the edits remains true, because that is exactly what Save does.

The change touches nothing outside these two tests. The constructor, Dispose, the Local helper, the course-record test and the From2Local test keep their current lines. No public name moves: the test methods keep their names, and the new members are all private. The new helpers rely only on RunSqlCommon's GsqlSelect, SqLupdate and OraComm, called just as the tests already call them, so probably no other part of the program is affected.

@@ -26,6 +26,13 @@
     private readonly string _dir = Path.Combine(Path.GetTempPath(), "DaldeLinDb" + Guid.NewGuid().ToString("N"));
     private readonly string _exe;
     private readonly RunSqlCommon _run;
+
+    /// <summary>
+    /// The fee table that the two saving tests edit, and the columns that SqLupdate writes back
+    /// for it. Both tests share them so that they always save the same columns of the same table.
+    /// </summary>
+    private const string FeeTable = "TB_D_费用项目";
+    private static readonly string[] FeeColumns = { "编码", "费用项目", "统计类别", "手麻统计类别" };
 
     public DatabaseTests()
     {
@@ -63,6 +70,20 @@
         }
     }
 
+    private static DataTable Fees(RunSqlCommon run)
+    {
+        // Reads the whole fee table through the given RunSqlCommon; passing a fresh one acts as a
+        // restart, passing _run reads what the running object sees.
+        return run.GsqlSelect($"select * from {FeeTable}");
+    }
+
+    private int Save(DataTable dt)
+    {
+        // Builds the statements for the changed rows of dt and runs them as one batch through
+        // _run; the result is the count OraComm reports for that batch.
+        return _run.OraComm(_run.SqLupdate(FeeColumns, dt, FeeTable));
+    }
+
     [Fact]
     public void TheCourseRecordCheckRecordsTheCaseDefects()
     {
@@ -83,7 +104,7 @@
     {
         // MyCommon and the parameterless RunSqlCommon read the settings of the copy they come from.
         var common = Assembly.LoadFile(_exe).CreateInstance("znproc.MyClass.MyCommon");
-        var dt = (DataTable)common.GetType().GetMethod("GetTableSchema").Invoke(common, new object[] { "TB_D_费用项目" });
+        var dt = (DataTable)common.GetType().GetMethod("GetTableSchema").Invoke(common, new object[] { FeeTable });
         // Because MyCommon comes from the copied file, its call creates DaldeLin.db in the temp
         // folder.
         Assert.True(File.Exists(Path.Combine(_dir, "DaldeLin.db")));
@@ -93,13 +114,12 @@
         dt.Rows.Find("01")["编码"] = "11";
         dt.Rows.Find("02").Delete();
         dt.Rows.Add("07", "护理费", "医疗服务费", "医疗服务费");
-        var columns = new[] { "编码", "费用项目", "统计类别", "手麻统计类别" };
         // 3 counts the changed rows: 01 updated, with its key renamed to 11; 02 deleted; 07 added.
-        Assert.Equal(3, _run.OraComm(_run.SqLupdate(columns, dt, "TB_D_费用项目")));
+        Assert.Equal(3, Save(dt));
 
         // A second RunSqlCommon on the same copy acts as a restart, so the values come back from
         // the file.
-        var saved = RunSqlCommon.GetRunSqlCommon(_exe).GsqlSelect("select * from TB_D_费用项目");
+        var saved = Fees(RunSqlCommon.GetRunSqlCommon(_exe));
         Assert.Equal("其他费", saved.Rows.Find("11")["统计类别"]);
         Assert.Null(saved.Rows.Find("01"));
         Assert.Null(saved.Rows.Find("02"));
@@ -109,18 +129,17 @@
     [Fact]
     public void NothingIsStoredWhenNothingChangedOrOneRowFails()
     {
-        var dt = _run.GsqlSelect("select * from TB_D_费用项目");
-        var columns = new[] { "编码", "费用项目", "统计类别", "手麻统计类别" };
+        var dt = Fees(_run);
         // A table just read has no changed rows, so the count is 0.
-        Assert.Equal(0, _run.OraComm(_run.SqLupdate(columns, dt, "TB_D_费用项目")));
+        Assert.Equal(0, Save(dt));
 
         // Inserting 07 first makes the later added row 07 clash. The 药品费 check below shows that
         // the edit to 01 in the same batch is not kept either.
-        _run.GsqlSelect("insert into TB_D_费用项目 (编码) values ('07')");
+        _run.GsqlSelect($"insert into {FeeTable} (编码) values ('07')");
         dt.Rows.Find("01")["统计类别"] = "其他费";
         dt.Rows.Add("07", "护理费", "医疗服务费", "医疗服务费");
-        Assert.Equal(0, _run.OraComm(_run.SqLupdate(columns, dt, "TB_D_费用项目")));
-        Assert.Equal("药品费", _run.GsqlSelect("select * from TB_D_费用项目").Rows.Find("01")["统计类别"]);
+        Assert.Equal(0, Save(dt));
+        Assert.Equal("药品费", Fees(_run).Rows.Find("01")["统计类别"]);
     }
 
     [Fact]
